The power figure in the page header is only the sum over all module areas. In a system with several areas, nobody can see from it how much each one contributes. Resting the mouse on the total should list every area by position, with its own power and module type. The list must stay in step with the total, including after an area is copied or deleted. With a single area there is nothing to break down, so no list should appear. Very large systems should show the first twenty areas and indicate that more follow.

SetInformationText puts two figures on the page: the power of the current area, after a string-table prefix, and the power of the whole PVModule in generatorPowerTotalLabel. Between those two there is nothing. With three areas, I see one contribution and the sum, and the other two can only be learned by selecting each area in turn. The data for a breakdown is already at hand, because each ModuleArea has its own GeneratorleistungText, the same property SetInformationText reads for the current one.

The total label is written in three places: SetInformationText, OnCopyAreaClicked and OnDeleteAreaClicked, each with the same assignment. If I attach the list only in SetInformationText, a copy could raise the sum while the list still shows the old set of areas, unless the presenter happens to trigger a refresh of its own. So the text and its list belong in one method that all three places call. That method is the only thing that keeps them consistent, and a later fourth place gets both by calling it.

I choose a tooltip over more labels. Another row per area would need layout work in the designer part and would take space even for the common small system. The page already has a toolTip component, so the list costs no room and no new control. It also needs no new translated text: a position, the power text and the module type are either numbers or strings the model already supplies. I would like to show area names too, but which property holds them still has to be checked, so the position stands in, and it follows the order of Modulfelder. The tree probably shows the same order.

Take two areas whose power texts are "4.8 kWp" and "5.4 kWp", with module types "Type A" and "Type B", and suppose the model formats the sum as "10.2 kWp". Under the present lines the header shows "10.2 kWp" and these lines attach nothing to it. Under the new ones the header text is still "10.2 kWp", and hovering gives "1: 4.8 kWp, Type A" and, on the next line, "2: 5.4 kWp, Type B". If the second area is then deleted, the delete handler runs the shared method after the presenter call, the count is 1 and the list becomes an empty string, which removes the tooltip from the label.

That single-area case is deliberate. One line repeating the header figure says nothing new, so anything below two areas returns the empty string before any module is looked at. An empty Modulfelder takes the same path.

The other end needs a limit. A tooltip with dozens of lines can outgrow the screen, and by default it closes after a short while anyway. I stop at twenty areas and put "..." on a final line when there are more. The boundary matters: exactly 20 areas give 20 lines and no dots, while 21 give 20 lines plus the dots. The array is sized for that extra line only when the count is above the limit, so no blank line appears at the end. The total itself still comes from PVModule and covers every area whatever the list leaves out.

I put the power before the module type because TypenText may be long, or may possibly contain a line break, which still has to be checked; the figure people want then stays at the front. The order inside SetInformationText also matters: FehlerController.Instance.SendErrors() remains the last call there, after both labels are filled. The page's event handlers call SetInformationText without arguments, and its signature does not change, so they pick up the list for free.

A test should pin down the tooltip text of the total label for one area (empty), two areas (two numbered lines in model order), and 20 against 21 areas. It should also copy and delete an area through the handlers and compare the number of lines with Modulfelder.Count, since an outdated list next to a correct total is the failure most likely to creep in.

@@ -48,6 +48,10 @@
     private const int CopyAreaMenuIndex = 1;
     private const int DeleteAreaMenuIndex = 2;
     private const int NewAreaMenuIndex = 0;
+    /// <summary>
+    /// Most areas listed in the tooltip of the total power; further areas are only hinted at.
+    /// </summary>
+    private const int MaxAreasInOverview = 20;
     /// <summary>
     /// When this is non-null and UpdateAreaControls runs with c false, the module dialog button and
     /// menu item are enabled.
@@ -368,8 +372,42 @@
     public void SetInformationText()
     {
       this.generatorPowerLabel.Text = StringTable.StringTable.GetString2(289332) + this.moduleArea.GeneratorleistungText;
+      this.ShowTotalPower();
+      FehlerController.Instance.SendErrors();
+    }
+
+    /// <summary>
+    /// Shows the total power of all areas and keeps its tooltip, the list of areas, in step.
+    /// </summary>
+    private void ShowTotalPower()
+    {
       this.generatorPowerTotalLabel.Text = ModelClass.Instance.PVModule.GeneratorleistungText;
-      FehlerController.Instance.SendErrors();
+      this.toolTip.SetToolTip((Control) this.generatorPowerTotalLabel, this.GetAreaPowerOverview());
+    }
+
+    /// <summary>
+    /// Returns one line per area with its position, power and module type. With fewer than two areas
+    /// the text is empty, so that no tooltip appears.
+    /// </summary>
+    private string GetAreaPowerOverview()
+    {
+      int count = ModelClass.Instance.PVModule.Modulfelder.Count;
+      if (count < 2)
+        return string.Empty;
+      // One extra line is reserved for the dots when not all areas fit.
+      string[] lines = new string[count > MaxAreasInOverview ? MaxAreasInOverview + 1 : count];
+      int index = 0;
+      foreach (ModuleArea area in ModelClass.Instance.PVModule.Modulfelder)
+      {
+        if (index == MaxAreasInOverview)
+        {
+          lines[index] = "...";
+          break;
+        }
+        lines[index] = string.Format("{0}: {1}, {2}", (object) (index + 1), (object) area.GeneratorleistungText, (object) area.Modul.TypenText());
+        ++index;
+      }
+      return string.Join(Environment.NewLine, lines);
     }
 
     /// <summary>
@@ -490,15 +528,15 @@
     private void OnCopyAreaClicked(object b, EventArgs c)
     {
       this.GetPresenter().CopyModulArea();
-      // Copying or deleting changes the sum over all areas, so the total power label is refreshed
-      // after the presenter call.
-      this.generatorPowerTotalLabel.Text = ModelClass.Instance.PVModule.GeneratorleistungText;
+      // Copying or deleting changes the sum over all areas, so the total power label and its list of
+      // areas are refreshed after the presenter call.
+      this.ShowTotalPower();
     }
 
     private void OnDeleteAreaClicked(object b, EventArgs c)
     {
       this.GetPresenter().DeleteModulArea();
-      this.generatorPowerTotalLabel.Text = ModelClass.Instance.PVModule.GeneratorleistungText;
+      this.ShowTotalPower();
     }
 
     /// <summary>
